The cost percentage, the mail port and the maximum log size are numbers, but the configuration only offers them as text. Every consumer has to parse them itself and decide what a blank or malformed value means, and a decimal can be read differently depending on machine culture.

Please let consumers read these three as numbers straight from the configuration. A blank setting should read as "not supplied". Unusable text, a port outside 1 to 65535 or a negative log size should fail with a message naming the setting. Decimals use a point on every machine. The existing text settings must keep working unchanged.

The configuration class is a bag of string properties, and three of them are numbers in disguise: CostSalesValuePercentage, MailPort and LogMaxSize. Their own comments admit it. The percentage comment says arithmetic needs a parse first and that a bad value fails there rather than here, the port comment tells a reader to convert it and handle values that do not parse, and the log size comment says a limit only takes effect once someone parses it. So the rule for interpreting each value lives in whichever consumer happens to need it.

The percentage is where that hurts most, because a plain decimal.Parse follows the current culture. Take "12.5". On a machine with an invariant or English culture it gives 12.5, but under German settings the point is a group separator and the same text gives 125, with no error at all. Nothing beside the property tells a consumer which convention applies. I want that decision made once, next to the setting, so that "12.5" is 12.5 everywhere.

The obvious alternative is to change the property types to decimal, int and long. That would break any code that assigns or reads them as strings, and it would move a malformed value's failure into whatever fills the object. The configuration service client returns this class from Get(string apiKey), so the object is probably built by a deserializer from a remote response. One bad log size could then cost the caller the whole configuration, including settings that are perfectly fine. The string properties therefore stay exactly as they are.

The second alternative is extra read-only properties with numeric types. I prefer methods. Common serializers pick up public properties and ignore methods, so GetCostSalesValuePercentage, GetMailPort and GetLogMaxSize leave the serialized shape of the class alone. A method call also signals that work happens and that it can throw, which a property next to dozens of plain ones would hide.

For missing values the class already has a convention: a property is null until assigned. The getters carry that on by returning a nullable number, and they treat empty or whitespace text the same way, since a blank field in a settings form most likely means nobody filled it in. Text that is present but unusable is a different matter. Returning null there would make a typo look like an absent setting, and a consumer might quietly fall back to something else. So that case throws FormatException with the setting name and the offending text, which a bare parse would not supply.

For the percentage I allow surrounding whitespace, a leading sign and a decimal point, under the invariant culture. Group separators are deliberately left out of the number styles. With them, "12,5" would be accepted and become 125, the very silent error I want to avoid; without them it throws and the message shows the text. If some stored configurations do use a comma, their consumers need checking before they switch over, but nothing changes for them until they call the new method. I do not clamp the percentage to a range, because nothing here says which values are sensible.

The port and the log size are both whole numbers with bounds, so they share one private helper that takes the name, the text and the limits. "587" in MailPort gives 587 as an int, while "70000" throws with "Setting MailPort must be a whole number from 1 to 65535, but is '70000'." The range check happens on a long before the cast to int?, so the cast cannot overflow. For LogMaxSize the lower bound is 0: "10MB" and "-1" both throw, and "0" comes back as 0. The unit is not stated anywhere near the property, so the getter passes the number on and leaves its meaning to the consumer.

The comments have to move along with this. The file header claims the class has no logic, which stops being true, so it now says that only the typed getters interpret a value. The class summary gains a sentence about null for settings that were never supplied, and the three property comments point to their getters instead of telling each reader to parse. The parsing needs System for FormatException and System.Globalization for the styles and the culture, so both imports come in above the namespace.

Tests should pin the percentage under a comma-decimal current culture, with "12.5" giving 12.5 and "12,5" throwing. They should cover null, empty and whitespace text returning null from all three getters, and the port edges 0, 1, 65535 and 65536. One more check is worthwhile: a string property still returns precisely what was assigned, even when its getter throws.

@@ -1,12 +1,15 @@
 /*
- * Holds integration settings as settable string properties with no logic, validation or defaults,
- * so each value reaches its readers exactly as assigned.
+ * Holds integration settings as settable string properties without validation or defaults, so each
+ * value reaches its readers exactly as assigned. Only the typed getters interpret a value.
  */
+using System;
+using System.Globalization;
+
 namespace ElbeDor.Integrations.Configurations.ObtaZo
 {
     /// <summary>
     /// Every property starts as null until assigned, so readers must handle settings that were
-    /// never supplied.
+    /// never supplied. The typed getters for numeric settings return null for those.
     /// </summary>
     public class Configuration
     {
@@ -40,10 +43,25 @@
         public string TransferrableProjectTypeNos { get; set; }
         public string Dalveren3CaseSalesStatus { get; set; }
         /// <summary>
-        /// Stored as text, so arithmetic needs a parse first, and an empty or non-numeric value
-        /// fails there rather than here.
+        /// Stored as text; use GetCostSalesValuePercentage for arithmetic.
         /// </summary>
         public string CostSalesValuePercentage { get; set; }
+        /// <summary>
+        /// Null when blank. Expects a decimal point whatever the machine's culture, and throws
+        /// FormatException for text that is not such a number.
+        /// </summary>
+        public decimal? GetCostSalesValuePercentage()
+        {
+            if (string.IsNullOrWhiteSpace(CostSalesValuePercentage)) return null;
+
+            decimal value;
+            if (!decimal.TryParse(CostSalesValuePercentage, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Setting CostSalesValuePercentage must be a number, but is '" + CostSalesValuePercentage + "'.");
+            }
+            return value;
+        }
         public string CostTransferProductCode { get; set; }
         public string CostTransferVoucherTypes { get; set; }
         public string CostTransferGLAccountNos { get; set; }
@@ -65,17 +83,43 @@
         public string NotificationEmail { get; set; }
         public string NotificationEmailSender { get; set; }
         /// <summary>
-        /// Also text; a reader needing an integer port must convert it and handle values that do
-        /// not parse.
+        /// Also text; use GetMailPort for an integer port.
         /// </summary>
         public string MailPort { get; set; }
+        /// <summary>
+        /// Null when blank; throws FormatException for anything but a port from 1 to 65535.
+        /// </summary>
+        public int? GetMailPort()
+        {
+            return (int?)ReadWholeNumber(nameof(MailPort), MailPort, 1, 65535);
+        }
         public string MailHost { get; set; }
         public string MailUsername { get; set; }
         public string MailPassword { get; set; }
         /// <summary>
-        /// Likewise text, so any size limit only takes effect once a reader parses it.
+        /// Likewise text; use GetLogMaxSize to apply it as a limit.
         /// </summary>
         public string LogMaxSize { get; set; }
+        /// <summary>
+        /// Null when blank; throws FormatException for anything but a whole number of 0 or more.
+        /// </summary>
+        public long? GetLogMaxSize()
+        {
+            return ReadWholeNumber(nameof(LogMaxSize), LogMaxSize, 0, long.MaxValue);
+        }
+
+        private static long? ReadWholeNumber(string name, string text, long min, long max)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} must be a whole number from {1} to {2}, but is '{3}'.", name, min, max, text));
+            }
+            return value;
+        }
 
     }
 }
